Replace All gives no answer when it finishes. Whether the search text was in many texts, in one or in none, the window looks the same afterwards, and with a wide scope the changes can land in texts nobody is looking at. There is also no way to ask beforehand how far a replace would reach. The window should say in how many of the searched texts a replace took place, and offer a Count button that gives the same answer without changing anything. An answer should not stay on display once the search has changed.

ReplaceAll starts at FindTarget.CurrentTarget, asks each target whether it has the find text, replaces where it does, and moves on with t.Next(Scope, true) until the chain ends or comes back to the start. The method returns void and shows nothing. Everything it learns on the way, namely which targets had a match and how many it looked at, is thrown away as the loop turns.

That matters because the walk leaves the target the user started from. A replace that touches one text and a replace that touches forty end the same way for the person who pressed the button. A misspelled search text also ends that way, since Has is false everywhere and the loop simply runs out. The user has to go and look, and may not know where.

Take a chain of four targets, A to D, with the start at A and the text in B and D. Today A is skipped, B is replaced, C is skipped, D is replaced, Next gives A again and the loop breaks, all without a word. With the new code the same walk does the same two replacements, and the window then says "Replaced in 2 of 4 texts."

Now take a single target without the text, where Next returns null. Today Has is false, t becomes null, the loop breaks and nothing is shown, exactly as after a success. With the new code the window says "Not found in 1 text." The two outcomes can finally be told apart, which is the core of what is wanted.

The second half of the need is to ask before acting. The loop already holds the right question, because Has is checked before ReplaceAll is called on a target. A count is therefore the same walk with the replacing left out. I move the loop into a private method, Sweep, with a flag that says whether to replace, so both buttons visit the same targets in the same order and use the same test. Two separate loops could drift apart, and then the count would stop predicting the replace.

I count targets and not single matches. What the loop uses of a target is Has, ReplaceAll and Next, and Has only answers yes or no. ReplaceAll is called here as a statement, so I have no number of replacements to rely on. Counting occurrences would ask more of every target type, which is a larger change than this window needs. The wording says "texts", since a target is probably one text from the user's side.

Sweep returns how many targets matched and hands back through an out parameter how many it searched. The second number is worth showing. The walk ends when Next returns null as well as on returning to the start, so it may cover less than the user imagines. "Found in 2 of 4 texts" says what was really looked at, whereas a bare "2" would suggest a completeness that the loop does not promise.

The searched number also settles the case with no current target. Then t is null at once, the loop never runs and searched stays 0, so the message is "There is no text to search." No extra test of FindTarget.CurrentTarget is needed. A searched number of one gets the singular, so the line never reads "1 texts".

For the place to show this I prefer a label in the window to a message box. A count is something one asks for repeatedly while adjusting the search, and having to dismiss a box each time would be tiresome. The label sits at the bottom left, on the same row as Close, which starts at 118. The Count button goes at 91 with a height of 24, so it ends at 115 and stays clear of Close. It is visible whether or not the replace row is shown, because looking first is useful in both modes.

A label that stays has one danger: it can outlive its truth. If the user counts, then changes the find text, the old number would seem to belong to the new text. So one handler empties the label when the find text, any of the check boxes or the scope changes. I include Search up, although the sweep always goes forward, because its state is part of the Options passed to Has. The replacement text does not affect which targets match, so it leaves the answer alone.

FindNext empties the label too, since a find can make another target current, and the count starts from the current one. PromptFind is more delicate. Clearing there every time would wipe a fresh count at the moment the user opens the replace row, which is precisely when the number is wanted. I clear it only when the window is hidden and about to be shown. The rest of the program opens it through PromptFind(false) and repeats a search through FindAgain, and both calls keep their form.

An empty find text needs a decision for Count. I don't want to depend on what a target says to Has with an empty string, and the number would mean little anyway, so Count asks for a text and puts the focus in the find box. ReplaceAll has no such check today, and I leave that as it is: it still walks the chain with whatever the box holds, and only the report at the end is new.

Two limits remain. The loop still gives up after 100000 steps, and if a chain never came back to its start the numbers would include repeated visits; I accept that for a guard that should not trigger in practice. Also, matched goes up when Has is true, before the replace is called, so a target that refuses changes would still be reported as replaced. Whether any target does that still has to be checked where the targets are implemented.

A test with a small fake chain should pin this down. Four targets with the text in two should give "Found in 2 of 4 texts." from Count with no ReplaceAll call on any of them, and "Replaced in 2 of 4 texts." from Replace All with exactly two calls. A second Count should then say "Not found in 4 texts.", provided the replacement does not contain the search text. I would also check the null start, the empty find text, and that changing Match case empties the label while opening the replace row in a visible window keeps it.

@@ -3,7 +3,9 @@
  * FindTarget.CurrentTarget; when a target has no match, it asks that target for the next one in
  * the chosen scope. The walk stops on a match, at the end of the chain, or on returning to the
  * start. A successful find makes the matching target current, and ReplaceNext then replaces in
- * that target. A close by the user only hides the window, so SharedDialog keeps reusing it.
+ * that target. Count and Replace All go through the whole scope, and a line in the window then
+ * tells how many targets had a match. A close by the user only hides the window, so SharedDialog
+ * keeps reusing it.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,11 @@
         readonly Label replaceLabel = new Label();
         readonly CheckBox matchCase = new CheckBox(), wholeWord = new CheckBox(), up = new CheckBox();
         readonly ComboBox scope = new ComboBox();
+        /// <summary>
+        /// Tells how many texts the last Count or Replace All reached; empty once that answer may
+        /// no longer fit the search.
+        /// </summary>
+        readonly Label status = new Label();
         readonly Button replaceButton = new Button(), replaceAllButton = new Button(), replaceMode = new Button();
         /// <summary>
         /// Indexed by scope.SelectedIndex, so its order must follow the four scope items added in
@@ -81,7 +88,21 @@
             close.Text = "Close";
             close.SetBounds(328, 118, 84, 24);
             close.Click += delegate { Hide(); };
-            Controls.AddRange(new Control[] { findLabel, find, replaceLabel, replace, matchCase, wholeWord, up, scope, next, replaceButton, replaceAllButton, replaceMode, close });
+            // Count changes nothing, so it is there with and without the replace row.
+            Button count = new Button();
+            count.Text = "Count";
+            count.SetBounds(328, 91, 84, 24);
+            count.Click += delegate { CountTexts(); };
+            status.TextAlign = ContentAlignment.MiddleLeft;
+            status.SetBounds(8, 118, 312, 24);
+            // A change to anything the search is given makes the last answer out of date.
+            EventHandler outdate = delegate { status.Text = ""; };
+            find.TextChanged += outdate;
+            matchCase.CheckedChanged += outdate;
+            wholeWord.CheckedChanged += outdate;
+            up.CheckedChanged += outdate;
+            scope.SelectedIndexChanged += outdate;
+            Controls.AddRange(new Control[] { findLabel, find, replaceLabel, replace, matchCase, wholeWord, up, scope, next, replaceButton, replaceAllButton, replaceMode, count, close, status });
             // Enter runs Find Next and Escape hides the window.
             AcceptButton = next;
             CancelButton = close;
@@ -109,7 +130,12 @@
             replaceMode.Visible = !replace;
             // When ActiveForm is null, the window is shown without an owner.
             if (!Visible)
+            {
+                // Texts may have changed while the window was hidden. In a visible window the
+                // answer stays, so that a count survives the click on Replace...
+                status.Text = "";
                 Show(Form.ActiveForm);
+            }
             Activate();
             find.Focus();
         }
@@ -127,6 +153,8 @@
         /// <summary>Shows the next match, moving through the targets of the scope; false when there is none.</summary>
         public bool FindNext()
         {
+            // A match may make another target current, and a count starts from the current one.
+            status.Text = "";
             // Each target is searched in turn. The walk ends on a match, when Next returns null,
             // on coming back to start, or after 100000 steps.
             IFindTarget start = FindTarget.CurrentTarget, t = start;
@@ -159,18 +187,70 @@
         /// <summary>Replaces every match in every target of the scope.</summary>
         public void ReplaceAll()
         {
+            int searched, matched = Sweep(true, out searched);
+            ShowReach("Replaced", matched, searched);
+        }
+
+        /// <summary>Tells how many targets of the scope contain the find text, without changing any.</summary>
+        public void CountTexts()
+        {
+            // A count for an empty search text would mean nothing, so ask for a text instead.
+            if (find.Text.Length == 0)
+            {
+                status.Text = "Enter a text to find.";
+                find.Focus();
+                return;
+            }
+            int searched, matched = Sweep(false, out searched);
+            ShowReach("Found", matched, searched);
+        }
+
+        /// <summary>
+        /// Shows the outcome of a sweep; for example, "Replaced", 2 and 4 give "Replaced in 2 of 4
+        /// texts."
+        /// </summary>
+        void ShowReach(string done, int matched, int searched)
+        {
+            // Nothing is searched only when there is no current target to start from.
+            if (searched == 0)
+            {
+                status.Text = "There is no text to search.";
+                return;
+            }
+            string texts = searched == 1 ? "1 text" : searched + " texts";
+            if (matched == 0)
+                status.Text = string.Format("Not found in {0}.", texts);
+            else
+                status.Text = string.Format("{0} in {1} of {2}.", done, matched, texts);
+        }
+
+        /// <summary>
+        /// Goes through the targets of the scope and returns how many contain the find text;
+        /// searched receives how many were looked at. With replaceMatches, every match is replaced
+        /// on the way.
+        /// </summary>
+        int Sweep(bool replaceMatches, out int searched)
+        {
+            int matched = 0;
+            searched = 0;
             // Walks the same chain as FindNext, but always forward and through every target rather
             // than stopping at a match.
             IFindTarget start = FindTarget.CurrentTarget, t = start;
             for (int n = 0; t != null && n < 100000; n++)
             {
+                searched++;
                 // Has is checked first, so ReplaceAll runs only on targets that contain a match.
                 if (t.Has(find.Text, Options))
-                    t.ReplaceAll(find.Text, replace.Text, Options);
+                {
+                    matched++;
+                    if (replaceMatches)
+                        t.ReplaceAll(find.Text, replace.Text, Options);
+                }
                 t = t.Next(Scope, true);
                 if (t == null || t.Equals(start))
                     break;
             }
+            return matched;
         }
 
         /// <summary>Closing only hides the shared window.</summary>
